The ratio text that MateCompare builds contains only the component ratios, so a base of 350 with cells 700 and 1225 reads 2:3.5 and never shows the base. Mix proportions are often written with the base as a leading 1. Let a formula request that form through an optional eighth cell holding a non-zero number. Existing seven-argument formulas must keep their present text.

MateCompare divides six component cells by the base cell and joins the non-zero ratios with colons. The join loop starts at index 1, so the base amount in parCal[0] never reaches the text. With a base of 350 and cells of 700 and 1225, the ratios are 2 and 3.5, and the text is 2:3.5, assuming ModifyNum leaves those two values as they are. Someone who expects the base to come first can take the 2 for the base. The reverse confusion is also possible: if another component equals the base, the text is 1:2:3.5, where the leading 1 is a component.

Always writing the leading 1 would alter the text of every existing formula, so it has to be opt-in. MinArgs and MaxArgs both return 7 today, which leaves no room for an option. I keep MinArgs at 7 and raise MaxArgs to 8, so current formulas stay valid. Starting the loop at 0 is no alternative, because parCal[0] holds the raw amount and the text would begin with 350. The base divided by itself is 1, so I can write that digit directly.

The eighth argument is a cell reference like the others, and I read it only when args.Length is above 7. An empty cell, whitespace, "/" or 0 leaves the option off, since the sheet already uses blank and "/" to mean no value. Any other number turns it on. I convert the cell value with Convert.ToDouble rather than through its string form, so that a cell holding a boolean true also counts as 1. Text that is not a number makes the conversion throw, and according to the header comment any exception gives DBNull. A constant typed in place of the cell fails the cast and ends the same way.

The order of the steps matters. The test for all-zero ratios has to run before the text is returned, otherwise a mix with no components would produce a lone 1 instead of DBNull. The prefix carries its own colon, so the existing Substring call still removes only the final one. With the eighth cell set to 1, the first example becomes 1:2:3.5, and the mix that has a component equal to the base becomes 1:1:2:3.5. The header and the argument-count comment both describe exactly seven arguments, so they need to change too.

A test should pin down that seven arguments give 2:3.5 for the first example, and that an eighth cell that is blank, "/" or 0 gives the same text. It should also check that 1 and true both give 1:2:3.5, and that all-zero ratios still return DBNull when the option is on.

@@ -1,6 +1,7 @@
 /*
- * Builds a mix-proportion ratio text from seven cell references. The first cell is the base
- * amount. Each of the other six, when filled, is divided by that base and passed through
+ * Builds a mix-proportion ratio text from seven cell references and an optional eighth. A non-zero
+ * number in the eighth cell puts the base in front as a leading 1. The first cell is the base
+ * amount. Each of the next six, when filled, is divided by that base and passed through
  * Modifysor.ModifyNum. Blank or "/" cells become 0 and are left out, and the kept ratios are
  * joined with colons. For example, a base of 350 with cells 700 and 1225 gives ratios of 2 and 3.5
  * before ModifyNum. A blank base, all-zero ratios or any exception gives DBNull instead of text.
@@ -25,8 +26,8 @@
         {
             get
             {
-                // MinArgs and MaxArgs are both 7, so exactly seven arguments arrive, and Evaluate
-                // reads args[0] through args[6] without checking the length.
+                // At least seven arguments arrive, so Evaluate reads args[0] through args[6]
+                // without checking the length.
                 return 7;
             }
         }
@@ -35,7 +36,9 @@
         {
             get
             {
-                return 7;
+                // The eighth argument is optional, so Evaluate checks the length before reading
+                // args[7].
+                return 8;
             }
         }
         public override object Evaluate(object[] args)
@@ -218,7 +221,24 @@
                 if (parCal[1] == 0 && parCal[2] == 0 && parCal[3] == 0 && parCal[4] == 0 && parCal[5] == 0 && parCal[6]==0)
                     return DBNull.Value;
 
-                // Starting at 1 skips the base. Only non-zero ratios are appended, each followed
+                // The optional eighth cell asks for the base to be shown as a leading 1. An empty,
+                // whitespace, "/" or 0 cell leaves the text with the component ratios only.
+                if (args.Length > 7)
+                {
+                    calcReference = (CalcReference)args[7];
+                    object showBase = calcReference.GetValue(calcReference.Row, calcReference.Column);
+
+                    if (showBase != null &&
+                        showBase != DBNull.Value &&
+                        showBase.ToString().Trim() != "" &&
+                        showBase.ToString().Trim() != "/" &&
+                        Convert.ToDouble(showBase) != 0)
+                    {
+                        result += "1:";
+                    }
+                }
+
+                // Starting at 1 skips the base amount. Only non-zero ratios are appended, each followed
                 // by a colon, in the default double-to-string format.
                 for (int i = 1; i < 7; i++)
                 {
